A bridge in fact mode repeats its whole opening, sound included, whenever any fact changes while its own fact is true, even if it was already open when enabled. Players hear a bridge opening that opened long ago. Fact changes should open it at most once per enable, even if its fact turns false and true again. Direct unlock calls must keep working as they do now.

In fact mode the bridge listens to OnFactChange, which fires for any fact, not only the one in factKey. Callback_FactIsTrue looks up its own fact and calls UnlockBridge whenever the answer is true. It asks whether the fact is true, when what matters is whether the bridge still has to open. Since UnlockBridge sets the "open" bool and calls bridgeAudio.Play(), each later change elsewhere in the game restarts the sound. Setting the bool again is harmless; the sound is what a player notices.

Take a bridge whose factKey is "lever_pulled", enabled while that fact is false. The lever sets it to true, the callback runs UnlockBridge, and the sound plays once, which is right. Then an unrelated fact, say "coin_found", changes. At present the lookup still gives true, so UnlockBridge runs and the sound plays a second time. With the new check the callback returns before the lookup. The other example is a bridge enabled with "lever_pulled" already true: it is meant to snap open silently, yet today the first unrelated change plays the sound. Now enabling it records that it is open, and that change does nothing.

I keep this as a private bool, openedSinceEnable. Dropping the OnFactChange subscription after opening would also silence the repeats, but it would complicate a subscription that is balanced between enabling and disabling. Putting the check inside UnlockBridge is tempting too, but the character transaction code calls that method directly, and a direct call should keep doing everything it does today. So the check belongs in the callback, while UnlockBridge only records that the bridge has opened. A direct call in fact mode therefore also stops a later fact change from repeating the opening.

The bool has to be set afresh on every enable, not just once. Deactivating the object probably resets its animator, so a bridge that comes back with its fact false must still be able to open when the fact turns true. Assigning the looked-up value in OnEnable covers both cases: true means it is snapped open, false means the callback may open it. If the fact goes false and then true while the bridge stays enabled, the opening is not repeated, which is sensible because the callback never closes the bridge. Nothing new needs saving, since the fact is already the saved state in this mode, and ToggleActivate is still called only in the other mode.

A test should pin down that the sound starts once when the fact turns true and not again after an unrelated change, and that a bridge enabled with a true fact stays silent through such a change. It should also cover disabling, clearing the fact, enabling and setting it again, which must open the bridge once more. One thing to check in the animator controller is that the "instant" trigger alone holds the bridge open, because a later fact change no longer sets the "open" bool after a snap.

@@ -16,6 +16,10 @@
     public bool useFact = false;
     public string factKey = "";
 
+    // Only read in fact mode: true once the bridge has opened since it was last enabled.
+    // Not saved, because the fact itself is the saved state there.
+    private bool openedSinceEnable = false;
+
     private void OnEnable()
     {
         if (useFact)
@@ -23,6 +27,10 @@
             bool b = false;
             // An already true fact snaps the bridge open with the instant trigger, without sound.
             DelusionSave.Instance.Facts.GetFact(factKey, out b);
+
+            // Set afresh on every enable: a snapped bridge needs no further opening, while one
+            // that comes back with a false fact must still be able to open later.
+            openedSinceEnable = b;
 
             if (b)
             {
@@ -47,10 +55,12 @@
 
     public void Callback_FactIsTrue()
     {
-        // set this for any FactChange, because why not?
+        // This runs for a change to any fact, not just ours. Once the bridge is open there is
+        // nothing left to do, and unlocking again would replay the opening sound.
+        if (openedSinceEnable)
+            return;
+
         bool b = false;
-        // Rechecks the fact on every fact change, so UnlockBridge may run again on later changes
-        // while the fact stays true.
         DelusionSave.Instance.Facts.GetFact(factKey, out b);
 
         if (b)
@@ -64,6 +74,9 @@
         // Only transaction mode records the opening in saveData.
         if (!useFact)
             saveData.ToggleActivate(true);
+
+        // Keeps later fact changes from repeating the opening, also after a direct call.
+        openedSinceEnable = true;
 
         bridgeAnim.SetBool("open", true);
         bridgeAudio.Play();
